An entry of the image combo box can only say which icon it wants by its position in the image list. When an image is removed from that list, or the list is filled in another order, existing entries silently show the wrong icon or hold a position that no longer exists. Let an entry designate its icon by the name the image has in its list, and let the position it reports follow that image. If the name cannot be found, the entry should count as having no icon. Entries created or changed with a numeric position must behave as they do today.

A `ComboBoxOfImagesItem` stores its icon as a plain integer, `_imageIndex`, and `ImageIndex` returns that integer unchanged. The comment on the field states the contract: -1 means no icon, and anything else must be a valid index into the combo box's `ImageList`, because it goes to `ImageList.Draw`. The item keeps nothing else about the icon, so it cannot tell whether the number still designates the image the caller had in mind.

A position is a fragile way to identify an image. Suppose a list holds "info", "warn" and "error" at 0, 1 and 2, one item is built with index 1 and another with index 2. If "info" is removed, "warn" moves to 0 and "error" moves to 1. Today the first item still returns 1 and so gets the "error" icon, while the second still returns 2, which is now past the end of a list of two images. Nothing in the item can notice either case.

`ImageList` already solves the identification problem, since each image can carry a key and `Images.IndexOfKey` turns a key into its current position. I want the item to hold the key and a reference to the list, and to do the lookup inside the `ImageIndex` getter. With the same removal, an item keyed "warn" returns 1 before and 0 after, and an item keyed "error" returns 2 before and 1 after. The file already imports `System.Windows.Forms`, so the `ImageList` type needs no new import.

The getter is the right place because `ImageComboBox` reads `item.ImageIndex`, compares it with -1 and passes it to `imageList.Draw`. If the property keeps that meaning, the control can draw keyed items without knowing that keys exist. The alternative is to expose only the key and let the control resolve it, but then every reader of `ImageIndex` would have to learn a second rule. Resolving the key once in the constructor would be simpler, yet it would only store another number that goes stale in exactly the same way.

The price of this choice is that the item needs its own reference to a list, and that list has to be the one the combo box draws from. If the two differ, the lookup gives a position that is right in one list and meaningless in the other. The item has no link back to its control, so it cannot check this, and I state the requirement in the documentation of the `ImageList` property. Code that assigns a different list to the control also has to assign it to the keyed items.

Index and key must not compete, so the last assignment wins. Setting `ImageKey` puts `_imageIndex` back to -1, and setting `ImageIndex` clears `_imageKey`. Without the second half, a caller that writes `ImageIndex = 0` on a keyed item would read back the position of the key instead of 0. Without the first half, an item that had index 2 and then has its key set to null would fall back to the old 2, when the natural reading is that it no longer has an icon.

There are two ways for a key to lead nowhere, and both should end in -1. `IndexOfKey` returns -1 by itself when no image has that key, and it does the same for an empty key. A key without a list is the other case: the two properties can be set in either order, so an item may briefly have a key while `_imageList` is still null. The getter tests for that and returns -1 rather than failing, which matches the existing convention for an item without an icon.

Items that never receive a key take the first branch of the getter, which returns `_imageIndex` just as the present accessor does. `new ComboBoxOfImagesItem("a", 2)` leaves `_imageKey` at null, so it reads 2 both now and afterwards. An out-of-range number is also still returned as given, because validating it would change results for existing callers. The new constructor takes the text, the list and the key, and chains to the one with an index by passing -1, so the text is still assigned in a single place. Its three parameters cannot be confused with the existing signatures.

The lookup now runs at each read of `ImageIndex`, and the control reads it more than once while drawing an item. `IndexOfKey` searches the list's keys, and an icon list for a combo box is probably short, so I accept that cost. Remembering the result would bring back the staleness I am removing. One limit remains: altering the image list does not by itself promise that the combo box repaints, so what is on screen follows at the next drawing.

A test should build a list with those three keys, check that an item keyed "error" reads 2, remove "info" and check that it reads 1. It should also pin that an unknown key and a key with no list both give -1, and that giving the list after the key makes the lookup succeed. Finally, it should cover the switch in both directions: assigning `ImageIndex` leaves `ImageKey` null and returns the assigned number, and assigning a null key after an index gives -1.

@@ -2,6 +2,8 @@
  * Holds the display text and image-list index for one ImageComboBox entry. The constructors chain:
  * no arguments gives empty text, and text alone gives index -1, which ImageComboBox draws as text
  * with no icon. ToString returns the text, so plain drawing and the fallback path still show it.
+ * The icon can also be given by its key in an ImageList. ImageIndex then looks the key up at each
+ * read, so the entry follows its icon when positions in the list change.
  */
 using System.Windows.Forms;
 
@@ -11,6 +13,7 @@
 
     /// <summary>
     /// Classe ITEM
+    /// L'icone est désignée soit par son index (ImageIndex), soit par son nom (ImageList et ImageKey)
     /// </summary>
     class ComboBoxOfImagesItem
     {
@@ -18,9 +21,14 @@
         private string _text;
         /// <summary>
         /// -1 means no icon; any other value must be a valid index into the combo box's ImageList,
-        /// since it is passed to ImageList.Draw.
+        /// since it is passed to ImageList.Draw. Not used while _imageKey is set.
         /// </summary>
         private int _imageIndex;
+        /// <summary>
+        /// Key of the icon in _imageList, or null when the icon is given by _imageIndex.
+        /// </summary>
+        private string _imageKey;
+        private ImageList _imageList;
         #endregion
 
         #region accesseurs/mutateurs
@@ -33,12 +41,48 @@
             get { return _text; }
         }
         /// <summary>
+        /// Définit la liste d'images dans laquelle ImageKey est recherchée.
+        /// Ce doit être celle de la combobox, sinon l'index trouvé désigne une autre icone
+        /// </summary>
+        public ImageList ImageList
+        {
+            set { _imageList = value; }
+            get { return _imageList; }
+        }
+        /// <summary>
+        /// Définit le nom de l'icone dans ImageList, il remplace l'index donné auparavant.
+        /// Avec null, l'item n'a plus d'icone
+        /// </summary>
+        public string ImageKey
+        {
+            set
+            {
+                _imageKey = value;
+                _imageIndex = -1;
+            }
+            get { return _imageKey; }
+        }
+        /// <summary>
         /// permet de définir une propriété qui sera l'index ou l'on pourra trouvé l'icone dans la image list
+        /// Si ImageKey est définie, retourne l'index actuel de ce nom, ou -1 s'il est introuvable
         /// </summary>
         public int ImageIndex
         {
-            set { _imageIndex = value; }
-            get { return _imageIndex; }
+            set
+            {
+                // The last assignment wins, so an explicit index replaces the key.
+                _imageIndex = value;
+                _imageKey = null;
+            }
+            get
+            {
+                if (_imageKey == null)
+                    return _imageIndex;
+                if (_imageList == null)
+                    return -1;
+                // IndexOfKey returns -1 for an unknown key, which also means no icon here.
+                return _imageList.Images.IndexOfKey(_imageKey);
+            }
         }
         #endregion
 
@@ -75,6 +119,20 @@
             this._text = text;
             this._imageIndex = imageIndex;
         }
+
+        /// <summary>
+        /// Initialise la valeur de Text avec la chaine passée en paramétre
+        /// L'icone est désignée par son nom dans la liste d'images de la combobox
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="imageList"></param>
+        /// <param name="imageKey"></param>
+        public ComboBoxOfImagesItem(string text, ImageList imageList, string imageKey)
+            : this(text, -1)
+        {
+            this._imageList = imageList;
+            this._imageKey = imageKey;
+        }
         #endregion
 
         #region méthodes publiques
